The shapes that carry a stem cannot be used with a fill brush. The stem is a bare line with no area, so filling one of these paths paints only the cap, arrowhead or diamond and leaves it floating away from the pivot, while the plain stem paints nothing. Callers should be able to give a stem width for the four stemmed shapes and get one solid silhouette running from the origin to the tip, with no gaps or holes where stem and head meet. Widths that cannot fit should be rejected. Existing calls without a width must return exactly what they return now.

Four methods here produce a stem: CreateStemLine, CreateCapWithStem, CreateTipMarkerWithLine and CreateDiamondWithStem. In each of them the stem is a single AddLine call that ends at the origin. A line in a GraphicsPath is an open figure with two points, so it encloses nothing. The comment in CreateStemLine says as much: it has no area to fill and only shows when drawn with a pen.

That is harmless for the plain stem, where a caller can simply pick a pen. It is a real problem for the other three, because they put a closed head and an open line into the same path. FillPath paints the head and drops the stem. DrawPath shows both, but the head is then hollow. To get a solid hand the caller has to do both passes, and then the pen also thickens the head by half its width on every side.

Take CreateDiamondWithStem as it stands. The rhombus runs from y = 86 to y = 90 and the line runs from (0, 90) down to (0, 0). Asked whether (0, 45) is inside the path, it says no, and a fill paints a small diamond with nothing connecting it to the pivot. What I want for a stem width of 1 is a closed outline through (0.5, 0), (0.5, 86.5), (2, 88), (0, 90), (-2, 88), (-0.5, 86.5) and (-0.5, 0). The point (0, 45) is then inside, and so is the whole axis between the foot and the tip.

The width has to come from the caller. The right thickness depends on the size at which the gauge is drawn, and nothing in these methods suggests a natural value. So each of the four gets a form that takes stemWidth, in the same units as the coordinates. The parameterless forms keep their bodies untouched. Anyone drawing them with a pen probably relies on the zero-width line, and turning it into a bar would show up as a double stroke or a fatter hand.

The tempting shortcut is to keep the head as it is and add a rectangle for the stem. That goes wrong where the two overlap. The default fill mode is alternate, and the comment in CreateTipWithCap already describes the effect: a figure lying inside another is left unfilled. A bar running up to y = 90 through the diamond would cut a slot in it. Switching the path to winding mode would cure the fill only if both figures ran in the same direction, and a pen would still draw the stem's edges across the head.

Widen with a pen is another candidate, since it turns a line into an outline. It acts on the entire path, though, so the head would be turned into a stroked ring as well. Building the stem separately and appending it brings back the overlap. I prefer to work out where the stem's sides meet the head and trace one closed figure, which is correct for filling and also gives a clean outline under a pen.

For the two polygonal heads the meeting point is simple arithmetic. The lower edge of the diamond goes from (0, 86) to (2, 88), so at a distance half from the axis it is at y = 86 + half. The arrowhead in CreateTipMarkerWithLine has its notch at (0, 88) and its barbs at (±2, 86), so its underside falls away from the axis and the join is at y = 88 - half. With a width of 2 the stem meets the arrowhead at (1, 87), which still leaves the barb hanging a unit lower and a unit further out.

Both outlines, and the plain bar, are mirror images across x = 0. I only want to write the right-hand side, from the foot upwards, and have a small helper add the reflected points in reverse order. A point on the axis, such as the tip, must not be reflected, or it would appear twice in succession. This keeps the symmetry that the class relies on from depending on hand-typed negative copies.

The round cap needs an arc. Its circle has its centre at (0, 93) and radius 3, and the stem's side at x = half meets it where the cosine of the angle is half / 3. GDI+ measures angles from the positive x axis towards positive y, and the underside of the cap faces negative y, so the right-hand join is at minus that angle. Sweeping forwards by 180 degrees plus twice the angle passes the right side, the top and the left side, and ends at the left-hand join. For a width of 2 the angle is about 70.5 degrees and the sweep about 321 degrees, leaving open just the part of the circle that the stem enters.

AddArc joins itself to the preceding segment with a straight line, so I can start with the foot from (-half, 0) to (half, 0), add the arc, and close the figure. The right side of the stem comes from that automatic join and the left side from CloseFigure. No join height has to be computed for the cap, and rounding cannot leave a crack between the stem and the arc.

Some widths make no sense. Zero or a negative value gives back a line or flips the outline, and a stem as wide as the head has nothing to join. The limits are 6 for the cap and 4 for the other two heads, both exclusive. Beyond the cap's limit the arc cosine would yield NaN, and the polygons would have a stem wider than the head. One shared check throws ArgumentOutOfRangeException. It is written as a negated range test so that NaN fails it too. The plain stem has no head, so its limit is positive infinity, which admits any finite positive width.

The check runs before the GraphicsPath is created. The caller owns the returned path and has to dispose of it, so an exception thrown after construction would leave an object that nobody can release. The class comment should also mention the new choice, because someone choosing a shape needs to know that the forms without a width are meant for a pen and the others for a fill. Math and the exception type need System, and the helper's list needs System.Collections.Generic.

The foot stays flat at y = 0 and does not extend below the pivot. The existing lines end at the origin too, so the reach of each shape is unchanged, and the foot is centred on the rotation point. At large widths its corners will show as the hand turns, but a hub drawn over the centre probably hides them, and inventing a rounded tail would go beyond what is being asked for.

A test should pin down the fill with IsVisible. For each head, (0, 45) is outside the path without a width and inside it with a width of 1, and points along the axis across the join, such as (0, 87) for the diamond and (0, 91) for the cap, are inside as well, which would expose a hole. The number of subpaths should be one for every form with a width. The rejected values worth covering are 0, a negative width, NaN, 6 for the cap and 4 for the arrowhead and diamond. The parameterless forms should have their PathPoints compared with the present values.

@@ -3,7 +3,13 @@
  * running from about -5 up to 100. Every shape is symmetric about x = 0, so a caller can rotate it
  * about the origin with a transform. Each call returns a new path that the caller owns and should
  * dispose. Nothing is shared between calls, so the methods can be called in any order.
+ *
+ * The shapes with a stem come in two forms. Without a stem width the stem is a bare line, which only
+ * shows when drawn with a pen. With a stem width, given in the same units as the coordinates, stem
+ * and head form one closed outline that can be filled.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -33,6 +39,15 @@
         // This is a single open line from y = 90 down to the origin, so it has no area to fill and
         // only shows when drawn with a pen.
         path.AddLine(new PointF(0, 90), new PointF(0, 0));
+        return path;
+    }
+    internal static GraphicsPath CreateStemLine(float stemWidth)
+    {
+        // There is no head to fit under, so any finite width above 0 will do.
+        float half = GetStemHalfWidth(stemWidth, float.PositiveInfinity);
+        GraphicsPath path = new GraphicsPath();
+        // This is a closed bar from y = 0 to y = 90, centred on the axis.
+        AddSymmetricPolygon(path, new PointF(half, 0), new PointF(half, 90));
         return path;
     }
 internal static GraphicsPath CreateCounterweight()
@@ -59,6 +74,21 @@
        path.AddLine(0, 90, 0, 0);
         return path;
     }
+    internal static GraphicsPath CreateCapWithStem(float stemWidth)
+    {
+        float half = GetStemHalfWidth(stemWidth, 6);
+        GraphicsPath path = new GraphicsPath();
+        // The sides of the stem meet the circle of radius 3 where the cosine of the angle is
+        // half / 3. Angles run from the positive x axis towards positive y, so the right-hand join
+        // is at -joinAngle and the left-hand one at 180 + joinAngle.
+        float joinAngle = (float)(Math.Acos(half / 3) * 180 / Math.PI);
+        // The foot comes first. AddArc draws the right side of the stem by connecting to it, and
+        // closing the figure draws the left side.
+        path.AddLine(-half, 0, half, 0);
+        path.AddArc(-3, 90, 6, 6, -joinAngle, 180 + 2 * joinAngle);
+        path.CloseFigure();
+        return path;
+    }
 
     internal static GraphicsPath CreateDiamondMarker()
     {
@@ -88,6 +118,20 @@
         path.AddLine(points[0], new PointF(0, 0));
         return path;
     }
+    internal static GraphicsPath CreateTipMarkerWithLine(float stemWidth)
+    {
+        float half = GetStemHalfWidth(stemWidth, 4);
+        GraphicsPath path = new GraphicsPath();
+        // The underside of the arrowhead falls from the notch at (0, 88) to the barb at (2, 86), so
+        // the side of the stem meets it at y = 88 - half.
+        AddSymmetricPolygon(
+            path,
+            new PointF(half, 0),
+            new PointF(half, 88 - half),
+            new PointF(2, 86),
+            new PointF(0, 90));
+        return path;
+    }
 
     internal static GraphicsPath CreateMidDiamondMarker()
     {
@@ -115,6 +159,21 @@
 
         return path;
     }
+    internal static GraphicsPath CreateDiamondWithStem(float stemWidth)
+    {
+        float half = GetStemHalfWidth(stemWidth, 4);
+        GraphicsPath path = new GraphicsPath();
+        // The lower edge of the rhombus rises from (0, 86) to (2, 88), so the side of the stem
+        // meets it at y = 86 + half.
+        AddSymmetricPolygon(
+            path,
+            new PointF(half, 0),
+            new PointF(half, 86 + half),
+            new PointF(2, 88),
+            new PointF(0, 90));
+
+        return path;
+    }
     internal static GraphicsPath CreateSparseTickRing()
     {
         GraphicsPath path = new GraphicsPath();
@@ -150,4 +209,33 @@
         return path;
     }
 
+    private static float GetStemHalfWidth(float stemWidth, float headWidth)
+    {
+        // The test is negated so that NaN is rejected as well.
+        if (!(stemWidth > 0 && stemWidth < headWidth))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stemWidth),
+                stemWidth,
+                "The stem width must be greater than 0 and less than " + headWidth + ".");
+        }
+        return stemWidth / 2;
+    }
+
+    private static void AddSymmetricPolygon(GraphicsPath path, params PointF[] rightSide)
+    {
+        // rightSide lists the vertices with x >= 0 from the foot upwards. The left side is their
+        // mirror image from the top down.
+        List<PointF> points = new List<PointF>(rightSide);
+        for (int i = rightSide.Length - 1; i >= 0; i--)
+        {
+            // A vertex on the axis is its own mirror image and must not be added twice.
+            if (rightSide[i].X != 0)
+            {
+                points.Add(new PointF(-rightSide[i].X, rightSide[i].Y));
+            }
+        }
+        path.AddPolygon(points.ToArray());
+    }
+
 }
